Subscribing to an input event or axis by name only works if the configuration is already loaded, and only until the next load. Every load deserializes brand-new events and axes, so handlers attached earlier stay on the discarded objects and never fire again. A handler registered before the first load is either lost or only produces a warning. Listeners registered through the manager's listener methods should be remembered and hooked up to whatever configuration is loaded, now or later, so scripts need not care whether loading has finished or happens again.

Today AddEventListener and AddAxisListener look the name up with GetEvent or GetAxis and subscribe the handler straight onto that object's OnTrigger or OnUpdate. If nothing is found they log a "Trying to Bind to an unexisting ..." warning and the handler is dropped. Nothing remembers that the subscription was asked for.

This goes wrong because every public Load overload deserializes a fresh InputData into data before calling the private Load. The events and axes the manager evaluates after a load are therefore always new instances. A subscription made earlier, whether to the inspector-serialized data before the first load or to the previous configuration before a reload, sits on an object that Update never touches again. The handler simply stops being called, with no warning.

Take a config with an event named "jump", autoLoad set, and another script calling AddEventListener("jump", h) in its own Start before the manager's Start has run. Today GetEvent searches whatever data holds at that moment. Either the name is missing and the call only warns, or it matches an inspector copy that the load replaces. Possibly data is not even populated, in which case the lookup probably throws. In every case h never runs once input is live. After the change the same call stores h under "jump". When the load finishes, h is attached to the new "jump" event, and it fires on each frame the event is true.

Reloading shows the second face of the problem. If a script subscribes h to "jump" after the first load and the game later calls LoadFromResources again, h is lost today. With the new behaviour the remembered h is subscribed again to the new "jump", exactly once, because the new event starts with no subscribers.

I keep two dictionaries in the manager: one from name to Action for events and one from name to Action<float> for axes. Each entry holds the combined delegate of every handler registered under that name. Adding combines with the stored delegate, and removing subtracts from it and drops the key once nothing is left. I considered resubscribing by walking the old events and axes and copying their handlers over before throwing them away, but their invocation lists are not reachable from here, and the manager would still lose anything registered before the first load. Remembering registrations at the manager level is the simpler choice and matches how scripts already use the API, by name.

The private Load is the single point every overload passes through after deserializing, so reattachment goes there. A new private method walks both dictionaries right after data.Load() and before loaded is set and OnLoaded is raised. Pins are resolved by then, and any code run from OnLoaded sees a manager whose remembered listeners are already wired. If OnLoaded code itself calls AddEventListener, loaded is already true, so that call records the handler and attaches it directly, with no double subscription. The comment above loaded = true says the line is reached after deserializing and pin resolution. I extend it to mention listener attachment so it stays accurate.

Names that the newly loaded config lacks are warned about during reattachment with the same message texts the listener methods already use, but the entry is kept. A later load that defines the name then picks the handler up. Dropping it would reintroduce the lost-listener problem for configs that are swapped at runtime.

Inside the listener methods the existing lookup, subscription and warning stay as they are, but they now run only when loaded is true. Before any load completes, Add only records and Remove only forgets. Neither warns, since a warning about a missing name is meaningless while no config is loaded. This is a visible difference: calling Add or Remove before loading no longer logs and no longer touches data at all. After loading, an unknown name still produces the same warning as today. Remove also takes the handler out of the record first, so a handler removed after a load does not come back on the next reload.

I deliberately leave alone handlers that callers attach by grabbing GetEvent(name).OnTrigger themselves. Those are outside the manager's bookkeeping and behave as before. The class header comment now says that subscriptions made through the listener methods survive later loads, which makes the distinction clear.

Edge cases follow from how delegates combine. Registering the same handler twice stores it twice and attaches it twice, matching what a repeated += does today. Removing it once leaves one copy. Passing null to Add leaves the stored delegate unchanged, or stores null, which reattachment subscribes as a harmless no-op. Removing a handler that was never added subtracts nothing and leaves the entry intact. System.Collections.Generic is already imported, so Dictionary needs no new using.

One existing weakness stays as it is: if deserialization succeeds but data.Load() throws, data already points at the new objects while loaded keeps its previous value. Reattachment sits after data.Load(), so in that case listeners are not moved onto the half-loaded data. That is consistent with loaded not being set, and fixing the partial-load behaviour is a separate concern.

A test should create the manager through AddComponent, register an event listener and an axis listener before any load, and then load a small XmlDocument containing those names. It should check that the event's OnTrigger reaches the handler. It should then load a second document and confirm the handler is attached to the new event instance and not to the old one. Further cases: after RemoveEventListener and a reload the handler stays detached, and registering an unknown name before loading produces no warning until a load happens.

@@ -2,7 +2,8 @@
  * A scene component that loads an XML input configuration of events and virtual axes, then
  * evaluates it every frame. Each Load overload deserializes into data and then resolves pins
  * through InputData.Load, which sets loaded and raises OnLoaded; Update does nothing before that.
- * Game code reads values by name or subscribes through the listener methods.
+ * Game code reads values by name or subscribes through the listener methods; subscriptions made
+ * through those methods are remembered by name and attached again after every load.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
     private bool autoLoad; // Load in Start() method
 	
 	private bool loaded = false;
+	
+	// Handlers registered through the listener methods, by name, so that each load can attach
+	// them to the freshly deserialized events and axes.
+	private readonly Dictionary<string, Action> eventListeners = new Dictionary<string, Action>();
+	private readonly Dictionary<string, Action<float>> axisListeners = new Dictionary<string, Action<float>>();
 	
 	/// <summary>Returns a value indicating whether the xml was loaded.</summary>
 	/// <value><c>true</c> if InputData was loaded; otherwise, <c>false</c>.</value>
@@ -113,11 +119,36 @@
     private void Load ()
     {
         data.Load();
-        // This line is reached only after deserializing and pin resolution finish, so an exception
-        // before it leaves loaded as it was.
+        AttachListeners();
+        // This line is reached only after deserializing, pin resolution and listener attachment
+        // finish, so an exception before it leaves loaded as it was.
         loaded = true;
         if (OnLoaded != null)
             OnLoaded();
+    }
+
+    private void AttachListeners ()
+    {
+        // Every load replaces data with new events and axes, so the remembered handlers are
+        // subscribed again here. Names missing from the new config are warned about but kept, in
+        // case a later load defines them.
+        foreach (var pair in eventListeners)
+        {
+            var ev = GetEvent(pair.Key);
+            if (ev != null)
+                ev.OnTrigger += pair.Value;
+            else
+                Debug.LogWarning("Trying to Bind to an unexisting event \""+pair.Key+"\"");
+        }
+        
+        foreach (var pair in axisListeners)
+        {
+            var axis = GetAxis(pair.Key);
+            if (axis != null)
+                axis.OnUpdate += pair.Value;
+            else
+                Debug.LogWarning("Trying to Bind to an unexisting axis \""+pair.Key+"\"");
+        }
     }
 
     /// <summary>Loads input configuration.</summary>
@@ -250,6 +281,14 @@
     
     public void AddEventListener(string name, Action handler)
     {
+        Action current;
+        eventListeners.TryGetValue(name, out current);
+        eventListeners[name] = current + handler;
+        
+        // Before the first load the handler is only remembered; it is attached when a load
+        // finishes, and again after every later load.
+        if (!loaded) return;
+        
         var ev = GetEvent(name);
         
         // The handler then runs on every frame the event is true, not once per press.
@@ -261,6 +300,18 @@
     
     public void RemoveEventListener(string name, Action handler)
     {
+        Action current;
+        if (eventListeners.TryGetValue(name, out current))
+        {
+            current -= handler;
+            if (current != null)
+                eventListeners[name] = current;
+            else
+                eventListeners.Remove(name);
+        }
+        
+        if (!loaded) return;
+        
         var ev = GetEvent(name);
         
         if (ev != null)
@@ -271,6 +322,14 @@
     
     public void AddAxisListener(string name, Action<float> handler)
     {
+        Action<float> current;
+        axisListeners.TryGetValue(name, out current);
+        axisListeners[name] = current + handler;
+        
+        // Before the first load the handler is only remembered; it is attached when a load
+        // finishes, and again after every later load.
+        if (!loaded) return;
+        
         var axis = GetAxis(name);
         
         // The handler receives the smoothed value times Time.deltaTime on each frame the axis has
@@ -283,6 +342,18 @@
     
     public void RemoveAxisListener(string name, Action<float> handler)
     {
+        Action<float> current;
+        if (axisListeners.TryGetValue(name, out current))
+        {
+            current -= handler;
+            if (current != null)
+                axisListeners[name] = current;
+            else
+                axisListeners.Remove(name);
+        }
+        
+        if (!loaded) return;
+        
         var axis = GetAxis(name);
         
         if (axis != null)
